The brawl startup coroutines give up on the first failed service request. One failure among the four game data sets makes the whole load report false, a failed language request leaves the server's strings unapplied, and a failed brawl parameters request leaves the version check without an answer. A brief service failure should not be enough for that. A request that fails should be tried one more time, without repeating those that succeeded, before it counts as failed. Yielded results keep their present meaning, and the reported behaviour comes from the last attempt. A lasting failure may take longer to show.

All three coroutines treat a single failed request as final. `LoadGameData` yields one flag that is the conjunction of four `succeeded` values, `LoadLanguage` applies strings only if `stringsTask.succeeded` is true, and `CheckBrawlVersion` ends early when `initialTask` fails. Nothing in these places runs a request a second time, so a momentary failure has the same effect as a service that is really down.

The cost is most obvious in `LoadGameData`. Four independent requests start together, and any one of them can turn the flag false. The three data sets that did arrive do not help, because the caller receives only the combined flag. A caller that wants to recover can only run the whole coroutine again, which shows the loading screen again and starts all four requests again.

The version check has a quieter problem. When the second brawl request fails, `versionChanged` is false because the expression starts with `comparisonTask.succeeded`. That is the same value the caller gets when the versions match, so the two cases differ only in `behaviour`. A second attempt does not remove that ambiguity, but it makes it rarer, because a comparison that succeeds on the second attempt produces a real answer.

I want the rule "try once more, then accept the failure" to live in one place, since three coroutines need it for seven requests. A small nested generic class, `RetriedTask<T>`, can hold the latest `TaskService<T>` and expose `succeeded`, `result` and `behaviour` under the names the coroutines already use. The existing reads, such as `stringsTask.result` and `result.behaviour = comparisonTask.behaviour`, then stay exactly as they are. Only the construction of each task and the way it is yielded have to change.

The class takes a `Func<TaskService<T>>` rather than a request. The requests have unrelated declared types here, from `CubeInfoRequest` to `IBrawlLanguageRequest`, and I do not want to guess the parameter type of the `TaskService` constructor. A lambda keeps each constructor call in the form it has today. It also means that the second attempt gets a new `TaskService`, so the outcome of the failed run cannot leak into the repeated one. The delegate type needs `using System;` at the top.

I create the first `TaskService` in the constructor and not at the start of `Run`. The coroutines create their tasks before yielding them today, so `succeeded` can be read even if the runner has not started a task. If creation waited for `Run`, that same read would hit a null reference. `Run` therefore starts with a task that already exists, and it asks the delegate for another one only after a failure.

A simpler alternative would be to wrap the body of `LoadGameData` in a loop and repeat everything while the flag is false. That would run the successful requests again, and with `reload` set it would be natural to clear their caches again as well. Retrying per task avoids this. If three sets arrive and the weapon statistics fail, only `weaponStatsRequest` runs twice. The other three enumerators finish after one attempt, and the array as a whole presumably completes when the slowest of its four enumerators does.

Take a load in which the cube, settings and regeneration requests succeed, while the weapon request fails once and would succeed if repeated. Under the present lines the four `succeeded` values are true, false, true and true, so the coroutine yields false. Under the new lines `weaponStatsTask` creates a second `TaskService` and that one succeeds, so all four values are true and the coroutine yields true. If the weapon request fails twice, the flag is still false and the loading screen is still hidden afterwards with the same call.

For the version check, suppose the first request returns version 7, and the repeated lookup fails once and would then return 8. Today `comparisonTask.succeeded` is false, so `versionChanged` is false and the change is missed. With a second attempt, `comparisonTask.result` holds version 8, 7 differs from 8, and `versionChanged` is true. The `behaviour` copied into the result then belongs to the successful attempt, because the wrapper always reads from the latest task.

Each attempt reuses the same request object, and this is the assumption I would check first. `LoadLanguage` clears the cache and injects `Localization.language` once, so a second attempt asks for the same language as the first. The comparison request likewise has its cache cleared once, before either attempt. A failed fetch probably stores nothing in the cache, in which case the second attempt goes to the service as well. If some request type turned out to be usable only once, its lambda would be the place to create a fresh one.

The shape of what is yielded also changes slightly. `CheckBrawlVersion` currently yields its `TaskService` objects directly, while the two loaders wrap theirs in a `TaskSequence`. `Run` uses the `TaskSequence` form for every request, so the coroutines now yield an enumerator that itself yields enumerators. `BrawlDetailsScreen` already yields `LoadLanguage`, which yields an enumerator in turn, so nesting in sequence is established. Nesting inside the array of four probably works the same way, but it deserves a check against the runner.

The second attempt follows the first immediately. A delay between them would mean a timing dependency that these coroutines do not have, and it would keep the loading screen up longer in the failing case. One extra attempt also puts a clear bound on the wait: a request that keeps failing runs twice and then counts as failed. The version check still ends without a `VersionCheckResult` when its first request fails both times, so callers that handle that case today keep working.

Tests should pin down the number of runs and the final outcome. A request that succeeds at once must run exactly once, one that fails and then succeeds must run twice and report success, and one that fails twice must not run a third time. For `LoadGameData`, a single failing set must not cause the other three to run again. For `LoadLanguage`, two failures must leave the localization strings untouched. For `CheckBrawlVersion`, a comparison that fails twice must yield `versionChanged` as false with the `behaviour` of the second failure.

@@ -4,8 +4,10 @@
  * flag forces fresh data. LoadLanguage writes server-supplied string overrides into Localization.
  * CheckBrawlVersion fetches the brawl parameters twice, the second time after clearing the cache,
  * and compares the version numbers. Both loaders hide their loading screen with the same key they
- * used to show it.
+ * used to show it. A request that fails is run once more, on its own, before it counts as
+ * failed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Services.Web;
@@ -31,22 +33,23 @@
             settingsRequest.ClearCache();
             autoRegenRequest.ClearCache();
         }
-        TaskService<Svelto.DataStructures.ReadOnlyDictionary<CubeTypeID, BuildableItemData>> cubeTypesTask = new TaskService<Svelto.DataStructures.ReadOnlyDictionary<CubeTypeID, BuildableItemData>>(cubeTypeRequest);
-        TaskService<IDictionary<int, WeaponStatsData>> weaponStatsTask = new TaskService<IDictionary<int, WeaponStatsData>>(weaponStatsRequest);
-        TaskService<PowerCurve> settingsTask = new TaskService<PowerCurve>(settingsRequest);
-        TaskService<AutoRegenHealthSettingsData> autoRegenTask = new TaskService<AutoRegenHealthSettingsData>(autoRegenRequest);
+        RetriedTask<Svelto.DataStructures.ReadOnlyDictionary<CubeTypeID, BuildableItemData>> cubeTypesTask = new RetriedTask<Svelto.DataStructures.ReadOnlyDictionary<CubeTypeID, BuildableItemData>>(() => new TaskService<Svelto.DataStructures.ReadOnlyDictionary<CubeTypeID, BuildableItemData>>(cubeTypeRequest));
+        RetriedTask<IDictionary<int, WeaponStatsData>> weaponStatsTask = new RetriedTask<IDictionary<int, WeaponStatsData>>(() => new TaskService<IDictionary<int, WeaponStatsData>>(weaponStatsRequest));
+        RetriedTask<PowerCurve> settingsTask = new RetriedTask<PowerCurve>(() => new TaskService<PowerCurve>(settingsRequest));
+        RetriedTask<AutoRegenHealthSettingsData> autoRegenTask = new RetriedTask<AutoRegenHealthSettingsData>(() => new TaskService<AutoRegenHealthSettingsData>(autoRegenRequest));
 
-        // The four sequences are yielded together in one array rather than one by one.
+        // The four tasks are yielded together in one array rather than one by one. A task that
+        // fails is repeated without repeating the others.
         yield return new IEnumerator[]
         {
-            new TaskSequence(cubeTypesTask, null, null).GetEnumerator(),
-            new TaskSequence(weaponStatsTask, null, null).GetEnumerator(),
-            new TaskSequence(settingsTask, null, null).GetEnumerator(),
-            new TaskSequence(autoRegenTask, null, null).GetEnumerator()
+            cubeTypesTask.Run(),
+            weaponStatsTask.Run(),
+            settingsTask.Run(),
+            autoRegenTask.Run()
         };
 
-        // The yielded flag is false if any one of the four tasks failed. The loading screen is
-        // hidden afterwards either way.
+        // The yielded flag is false if any one of the four tasks failed on both attempts. The
+        // loading screen is hidden afterwards either way.
         yield return cubeTypesTask.succeeded && weaponStatsTask.succeeded && settingsTask.succeeded && autoRegenTask.succeeded;
 
         host.HideLoadingScreen(ObfuscatedStrings.GetString(1517058830));
@@ -60,11 +63,11 @@
         // Localization.language holds now.
         languageRequest.ClearCache();
         languageRequest.Inject(Localization.language);
-        TaskService<BrawlOverrideLanguageStrings> stringsTask = new TaskService<BrawlOverrideLanguageStrings>(languageRequest);
+        RetriedTask<BrawlOverrideLanguageStrings> stringsTask = new RetriedTask<BrawlOverrideLanguageStrings>(() => new TaskService<BrawlOverrideLanguageStrings>(languageRequest));
 
-        yield return new TaskSequence(stringsTask, null, null).GetEnumerator();
+        yield return stringsTask.Run();
 
-        // On failure, the existing localization strings are left as they are.
+        // If both attempts fail, the existing localization strings are left as they are.
         if (stringsTask.succeeded)
         {
             BrawlOverrideLanguageStrings strings = stringsTask.result;
@@ -87,28 +90,62 @@
     /// </summary>
     public static IEnumerator CheckBrawlVersion(IServiceRequestFactory serviceFactory)
     {
-        TaskService<GetBrawlRequestResult> initialTask = new TaskService<GetBrawlRequestResult>(serviceFactory.Create<BrawlRequest>());
+        BrawlRequest initialRequest = serviceFactory.Create<BrawlRequest>();
+        RetriedTask<GetBrawlRequestResult> initialTask = new RetriedTask<GetBrawlRequestResult>(() => new TaskService<GetBrawlRequestResult>(initialRequest));
         // This first request has no cache clear, so it may return a stored result.
-        yield return initialTask;
+        yield return initialTask.Run();
 
         if (!initialTask.succeeded)
         {
-            // If the first request fails, the coroutine ends without yielding a
+            // If the first request fails on both attempts, the coroutine ends without yielding a
             // VersionCheckResult.
             yield break;
         }
 
         BrawlRequest versionRequest = serviceFactory.Create<BrawlRequest>();
         versionRequest.ClearCache();
-        TaskService<GetBrawlRequestResult> comparisonTask = new TaskService<GetBrawlRequestResult>(versionRequest);
-        yield return comparisonTask;
+        RetriedTask<GetBrawlRequestResult> comparisonTask = new RetriedTask<GetBrawlRequestResult>(() => new TaskService<GetBrawlRequestResult>(versionRequest));
+        yield return comparisonTask.Run();
 
         VersionCheckResult result = new VersionCheckResult();
         result.behaviour = comparisonTask.behaviour;
-        // If the second request fails, versionChanged is false, and the caller can read the
-        // outcome from behaviour.
+        // If the second request fails on both attempts, versionChanged is false, and the caller
+        // can read the outcome of the last attempt from behaviour.
         result.versionChanged = comparisonTask.succeeded && initialTask.result.BrawlParameters.VersionNumber != comparisonTask.result.BrawlParameters.VersionNumber;
         yield return result;
+    }
+
+    /// <summary>
+    /// Runs one service request and, if it fails, runs it once more. The succeeded, result and
+    /// behaviour properties always describe the latest attempt.
+    /// </summary>
+    private sealed class RetriedTask<T>
+    {
+        private readonly Func<TaskService<T>> _createTask;
+        private TaskService<T> _latestTask;
+
+        public RetriedTask(Func<TaskService<T>> createTask)
+        {
+            _createTask = createTask;
+            _latestTask = createTask();
+        }
+
+        public bool succeeded { get { return _latestTask.succeeded; } }
+        public T result { get { return _latestTask.result; } }
+        public ServiceBehaviour behaviour { get { return _latestTask.behaviour; } }
+
+        public IEnumerator Run()
+        {
+            yield return new TaskSequence(_latestTask, null, null).GetEnumerator();
+
+            if (!_latestTask.succeeded)
+            {
+                // The second attempt gets its own TaskService, so nothing of the failed run is
+                // carried over.
+                _latestTask = _createTask();
+                yield return new TaskSequence(_latestTask, null, null).GetEnumerator();
+            }
+        }
     }
 
     /// <summary>
